A long-poll receive on the Redis queue only looks at its buffer every two seconds. A message published just after a check therefore sits in memory for up to two seconds before the waiting client gets it. Each receive also keeps a timer firing the whole time it waits.

A waiting receive should complete as soon as a message arrives. The existing behaviour should stay:
- the same wait limits for each waitTime;
- cancellation leaves buffered messages for the next receive;
- the buffer cap is unchanged.

Receives still waiting when the queue is cleaned up should end at once with an empty result instead of running to their deadline.

The subscription handler deserializes each channel message into `receivedMessages` under a lock. It drops the message if more than 10000 are already buffered. `ReceiveMessages` never hears about arrivals. It builds a periodic `Timer` that ticks immediately and then every two seconds. When a tick finds messages, it copies and clears the buffer. When a tick finds nothing, it decrements `loops` and completes the task with an empty array once `loops` reaches zero. A message that lands just after a tick waits for the next one, so delivery latency is anywhere up to two seconds. Every waiting receive also costs a periodic wake-up.

The cause is that the only link between the handler and a receive is the shared buffer, polled from one side. What is missing is a way for the handler to find a receive that is waiting and hand it the buffer directly. I want a list of waiting receives, oldest first, guarded by the same lock as `receivedMessages`. When the handler enqueues a message and the list is non-empty, it takes the first waiter, copies and clears the buffer, and completes that waiter.

One alternative is to keep the timer and call `timer.Change` from the handler to force an immediate tick. That keeps all the tick bookkeeping and the racy disposal dance around `timer` that the present callbacks already need "a cancel may clear it" comments for. Another is to swap the timer for a `SemaphoreSlim` per receive. That adds a second synchronisation object next to the lock that already guards the buffer. A list of `TaskCompletionSource` nodes under the existing lock is smaller and fits what the handler already does.

Several parties can now finish a receive: the handler, the deadline, the cancellation token and `Cleanup`. I settle this by ownership. Only whoever removes the receive's node from the list under the lock may complete its task. A small helper checks `node.List` under the lock and removes the node if it is still linked. `LinkedList.Clear` and `RemoveFirst` both unlink nodes, so after the handler or `Cleanup` takes a node, the timer and cancel callbacks see `List` as null and do nothing. Because completion is then uncontested, the handler can call `TrySetResult` outside the lock. It never loses a batch to a concurrent cancel, and no continuation runs while the lock is held.

The deadline has to stay as it is. The present arithmetic computes `loops = Math.Max(waitTime / 2, 1)`. The first tick runs at zero and each empty tick decrements `loops`, so the empty result comes at (loops − 1) × 2 seconds. For waitTime 20, loops is 10 and the empty result comes on the tick at 18 s. For waitTime 5, loops is 2 and it comes at 2 s. For waitTime 0 to 3, loops is 1 and the very first tick returns empty. I compute exactly that span and arm a one-shot timer for it. A deadline of zero skips the wait entirely and returns a completed empty task, which matches the old first-tick result without a thread-pool hop.

Take a receive with waitTime 20, an empty buffer, and a message published at 0.5 s. Today the ticks at 0 and 2 s bracket it, so the caller gets the one-element list at about 2 s. Under the new code, the receive registers at 0 and the handler enqueues at 0.5 s. The handler sees the waiter, hands over the one-element list and clears the buffer, so the caller gets it at about 0.5 s. With no message at all, both versions return an empty array at 18 s.

Cancellation must keep its present promise: a receive that was already canceled does not take the buffer, so the next receive gets the messages. The cancel callback claims the node and calls `TrySetCanceled`. A claimed node can no longer be picked by the handler, so nothing is cleared on its behalf. I also check `token.IsCancellationRequested` before touching the buffer. Otherwise a receive called with an already-canceled token and a non-empty buffer would take and clear the messages synchronously, before `Register` could run.

Cleanup of the timer and the registration moves to a single continuation on the task. I attach it after both the timer and the registration are assigned. Even if the task completes before `ContinueWith` is called, the continuation then sees real objects rather than null. It is a plain continuation, not `ExecuteSynchronously`, so disposing the registration never runs inside the cancel callback that completed the task. The timer stays reachable while it is armed, through the continuation held by the task, which the list node holds.

The handler's cap check is unchanged. While any receive is waiting the buffer is empty, because a receive only registers when the buffer is empty and every enqueue with a waiter present drains it. So the 10000 limit only matters when nobody is waiting, as today.

`Cleanup` unsubscribes, so no message will ever wake a receive that is still waiting. Today such a receive polls to its deadline and returns empty. I clear the list under the lock and complete each former waiter with an empty array outside it. The caller observes the same empty result, only sooner. Receives made after `Cleanup` still wait out their deadline and return empty, as the doc comment already says. I extend that comment to cover waiting receives, and I rewrite the header comment, which describes the two-second checks and "ticks".

The buffer's doc comment still holds: it is shared between the handler and every receive and is always touched under the lock. The new list follows the same rule, and I document that, together with the ownership rule. `queueName`, `Cleanup`, `SendMessage` and the constructor signature are unchanged, so the state server's construction of the queue, its reads of `queueName` and its call to `Cleanup` keep working.

A test should check several cases:
- A receive with waitTime 20 completes within a fraction of a second after a publish, not at the next two-second mark.
- Empty receives finish at 18 s for waitTime 20 and at once for waitTime 0 to 3.
- A cancel before any message leaves later messages for the next receive.
- An already-canceled token does not drain a non-empty buffer.
- With two receives waiting, one message completes only the older one.
- `Cleanup` ends all waiting receives with empty results.

@@ -2,9 +2,10 @@
  * Carries messages over a Redis pub/sub channel named by queueName. The constructor subscribes
  * once, and its handler deserializes each JSON message into a locked in-memory buffer. SendMessage
  * publishes JSON fire-and-forget, so only subscribers connected at that moment get it.
- * ReceiveMessages checks that buffer every two seconds and returns and clears everything buffered,
- * or an empty list when the ticks run out. A cancel stops the timer, and Cleanup unsubscribes the
- * channel.
+ * ReceiveMessages returns and clears everything buffered at once, or else waits: the handler hands
+ * the buffer to the oldest waiting receive as soon as a message arrives, and a receive still
+ * waiting at its deadline gets an empty list. A cancel ends a waiting receive without taking the
+ * buffer, and Cleanup unsubscribes the channel and ends every waiting receive with an empty list.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// under a lock on this queue.
         /// </summary>
         internal Queue<Message> receivedMessages = new Queue<Message>();
+        /// <summary>
+        /// Receives waiting for a message, oldest first. Guarded by the same lock as receivedMessages.
+        /// A receive is completed only by whoever takes its node out of this list.
+        /// </summary>
+        internal LinkedList<TaskCompletionSource<IEnumerable<Message>>> pendingReceives = new LinkedList<TaskCompletionSource<IEnumerable<Message>>>();
 
         public RedisMessageQueue(ConnectionMultiplexer redis, string queueName)
         {
@@ -38,6 +44,8 @@
             {
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 var msg = ser.Deserialize<Message>(channelMsg.Message);
+                TaskCompletionSource<IEnumerable<Message>> waiter = null;
+                List<Message> messages = null;
                 lock (receivedMessages)
                 {
                     // Once more than 10000 messages are buffered, new arrivals are dropped instead
@@ -45,7 +53,17 @@
                     if (receivedMessages.Count > 10000)
                         return;
                     receivedMessages.Enqueue(msg);
+                    if (pendingReceives.Count > 0)
+                    {
+                        // Taking the node makes this handler the only one to complete the receive.
+                        waiter = pendingReceives.First.Value;
+                        pendingReceives.RemoveFirst();
+                        messages = receivedMessages.ToList();
+                        receivedMessages.Clear();
+                    }
                 }
+                if (waiter != null)
+                    waiter.TrySetResult(messages);
             });
         }
 
@@ -58,66 +76,93 @@
         {
             waitTime = Math.Min(20, Math.Max(0, waitTime));
             TaskCompletionSource<IEnumerable<Message>> tcs = new TaskCompletionSource<IEnumerable<Message>>();
-            int callbackSeconds = 2; // how often to check if we received any messages
-            Timer timer = null;
-            // Ticks start at once and repeat every two seconds. A waitTime of 20 gives 10 empty
-            // ticks, the last at about 18 s. A waitTime of 0 or 1 still gives one tick, which
-            // returns at once if nothing is buffered.
-            int loops = Math.Max(waitTime / callbackSeconds, 1);
-            timer = new Timer((unused) =>
+            int callbackSeconds = 2; // deadlines fall on this step
+            // A waitTime of 20 waits up to 18 s, a waitTime of 4 or 5 up to 2 s, and a waitTime of
+            // 0 to 3 returns at once when nothing is buffered.
+            TimeSpan deadline = TimeSpan.FromSeconds((Math.Max(waitTime / callbackSeconds, 1) - 1) * callbackSeconds);
+            if (token.IsCancellationRequested)
             {
-                lock (receivedMessages)
+                // Nothing is taken from the buffer, so it is kept for the next receive.
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            LinkedListNode<TaskCompletionSource<IEnumerable<Message>>> node;
+            lock (receivedMessages)
+            {
+                if (receivedMessages.Count > 0)
                 {
-                    if (receivedMessages.Count > 0)
-                    {
-                        // The buffer is copied before it is cleared, so the task result keeps the
-                        // messages.
-                        var messages = receivedMessages.ToList();
-                        // Kept for the next receive when this one was already canceled.
-                        if (tcs.TrySetResult(messages))
-                            receivedMessages.Clear();
-                        if (timer != null)
-                        {
-                            timer?.Dispose(); // a cancel may clear it since the check
-                            timer = null;
-                        }
-                    }
-                    else if (--loops <= 0)
-                    {
-                        tcs.TrySetResult(new Message[] { });
-                        if (timer != null)
-                        {
-                            timer?.Dispose(); // a cancel may clear it since the check
-                            timer = null;
-                        }
-                    }
+                    // The buffer is copied before it is cleared, so the task result keeps the
+                    // messages.
+                    tcs.SetResult(receivedMessages.ToList());
+                    receivedMessages.Clear();
+                    return tcs.Task;
                 }
-            }, null, Timeout.InfiniteTimeSpan, TimeSpan.FromSeconds(callbackSeconds));
-            // Started only once stored, so the tick that completes the task can dispose it.
-            timer.Change(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(callbackSeconds));
+                if (deadline <= TimeSpan.Zero)
+                {
+                    tcs.SetResult(new Message[] { });
+                    return tcs.Task;
+                }
+                // The subscription handler completes the oldest waiting receive as soon as a
+                // message arrives.
+                node = pendingReceives.AddLast(tcs);
+            }
 
-            token.Register(() =>
+            // Whichever of the deadline, the cancel, the handler or Cleanup takes the node first is
+            // the only one that completes the task, so a canceled receive never takes the buffer.
+            Timer timer = new Timer((unused) =>
             {
-                tcs.TrySetCanceled();
-
-                if (timer != null)
-                {
-                    timer?.Dispose(); // a tick may clear it since the check
-                    timer = null;
-                }
+                if (TryClaim(node))
+                    tcs.TrySetResult(new Message[] { });
+            }, null, deadline, Timeout.InfiniteTimeSpan);
+            CancellationTokenRegistration registration = token.Register(() =>
+            {
+                if (TryClaim(node))
+                    tcs.TrySetCanceled();
+            });
+            // Attached last, so it sees both the timer and the registration even when the task is
+            // already done.
+            tcs.Task.ContinueWith(unused =>
+            {
+                timer.Dispose();
+                registration.Dispose();
             });
 
             return tcs.Task;
         }
 
         /// <summary>
+        /// Takes a waiting receive out of pendingReceives. Only the caller for which this returns
+        /// true may complete that receive's task.
+        /// </summary>
+        bool TryClaim(LinkedListNode<TaskCompletionSource<IEnumerable<Message>>> node)
+        {
+            lock (receivedMessages)
+            {
+                if (node.List == null)
+                    return false;
+                pendingReceives.Remove(node);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Afterwards the handler no longer fills receivedMessages, so later receives only end
-        /// empty.
+        /// empty. Receives still waiting end at once with an empty list rather than at their
+        /// deadline.
         /// </summary>
         public void Cleanup()
         {
             if (queue == null) return;
             queue.Unsubscribe();
+            List<TaskCompletionSource<IEnumerable<Message>>> waiters;
+            lock (receivedMessages)
+            {
+                waiters = pendingReceives.ToList();
+                pendingReceives.Clear();
+            }
+            foreach (var waiter in waiters)
+                waiter.TrySetResult(new Message[] { });
         }
     }
 }
